A booth that has been rented out shows a "出售" (sell) button, but pressing it only says to take the booth back first. The owner must then wait for the rent to be cancelled and a selling slot to be free. Selling a rented-out booth should work directly, under the same before-8-o'clock rule as ending a rental.

For state 3 (owned and rented out), TextShow labels the buy button "出售", while the Buy summary says state 3 is refused until the booth is taken back. Yet Buy's state-3 branch only shows "请先将该摊位收回" and returns early, so the booth view is not redrawn and bi stays selected. To sell, the player first has to take the booth back through Zuling, which only works before 8 o'clock and only while the district has fewer than 8 selling places. Then the booth can be sold from state 2. The button promises something the code refuses to do.

A rented-out booth never has a cell array in bm.boothlist[bm.type].bc: renting out removes it, and a purchase made at the limit never adds one. So selling it needs none of the capacity search that state 2 does, and it can never hold goods. I handle it directly in the state-3 branch: refund bi.buymoney as the state-2 sale does, push the card back to the pool, and remove the Boothstate with the same id, state 3 and district. I considered sending the player through Zuling's take-back logic instead. That would run into the selling-place limit for a booth that is about to leave anyway, so a direct sale is simpler and safer.

Selling also ends the tenant's rental, so it follows the same time rule as renting out and taking back. At UiManager._instance.hours of 8 or later it shows "请在早上8点前进行出售" and returns early, leaving bi selected, as Zuling does for its time checks. _num is not affected, because state-3 records are never counted toward the limit. After a sale the code falls through to bm.BoothCreat(0, bm.type), TextShow and bi = null like the other branches. TextShow still reads the pooled card's state safely, just as it does after a state-2 sale. The method summary needs updating, and the comment about returning early no longer applies.

Example: a rented-out booth is selected at hour 6. Today the player only sees "请先将该摊位收回" and nothing changes. With the change, the money goes up by the card's buymoney, the state-3 record leaves Myboothlist, the card is pooled, bc keeps its count, and bi becomes null. At hour 9 the player sees "请在早上8点前进行出售" and nothing changes. A test should check the refund, the removed record, the unchanged bc count, and the refusal at hour 8.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Handles the buy button. State 0 buys a booth and state 1 buys the rented one. State 2 sells
-    /// an owned booth, and state 3 is refused until the booth is taken back.
+    /// an owned booth once its cell array is empty, and state 3 sells a rented-out booth before 8
+    /// o'clock in game time.
     /// </summary>
     public void Buy()
     {
@@ -395,9 +396,17 @@
             }
             else if (bi.state == 3)
             {
-                // Returns early, so the booth view is not redrawn and bi stays selected.
-                Xinxi_ui._instance.TextShow("请先将该摊位收回");
-                return;
+                // A rented-out booth has no cell array in bc, so selling it only refunds the price,
+                // pools the card and drops the record. Like taking it back, it ends the rental and
+                // is allowed only before 8 o'clock in game time.
+                if (UiManager._instance.hours >= 8 )
+                {
+                    Xinxi_ui._instance.TextShow("请在早上8点前进行出售");
+                    return;
+                }
+                LomList._instance.BoothitemPush(bi.gameObject);
+                GameManager._instance.Moneychange(bi.buymoney);
+                Myboothlist.Remove(new Boothstate() { id = bi.boothid, state = 3, type = bm.type });
             }
             bm.BoothCreat(0, bm.type);
             TextShow();
